The store button chooses its store page through two hand-written if/else chains, one for the App Store and one for Google Play. Both repeat the same language-to-region mapping and a full store address for every language. Adding a language means editing both chains in step, and nothing stops them from drifting apart. The mapping should be defined once and both stores should use it. Every language code must still open exactly the page it opens today, including the English fallback for unlisted or missing codes and the case-sensitive matching.

When the button is pressed, `DisplayStoreLink` checks `Application.platform`. On `IPhonePlayer` it compares `TelverioLauncher.Instance.CurrentLanguage` against "Fr", "It", "Sp" and "Pt" in turn and opens one of five complete App Store addresses. On `Android` it runs the same four comparisons and opens one of five complete Google Play addresses. Any other platform does nothing. Each address differs from its neighbours only in a two-letter region: fr, it, es, pt or en. So the real content of the code is one small table, written out twice as ten literal URLs.

The cost shows as soon as someone touches it. Supporting a new language means adding three lines to each chain and keeping them in step. The "Sp" to "es" rule, which is the one non-obvious entry, has to be remembered in both places. A comment in the Android branch already admits the duplication by saying it is the same mapping as the iPhone branch. Nothing enforces that, though, so a typo in one chain would quietly send one platform's users to the wrong store.

I want one case-sensitive table from language code to store region, one fallback region, and one format string per store holding the address with a single placeholder for the region. Each platform branch then becomes a single `Application.OpenURL(string.Format(...))` call. A `Dictionary<string, string>` fits, because a plain `Dictionary` compares keys ordinally and case-sensitively, exactly like the `==` checks it replaces. That keeps the existing comment about case-sensitive matching true, and it needs `System.Collections.Generic` imported.

I also considered folding everything into one switch that returns whole URLs, or keeping a per-platform table of full addresses. Both still repeat the store address per language, which is the very thing I want gone. Splitting the region lookup from the per-store format keeps the language knowledge in one place and the store knowledge in one place each. The format strings contain no braces other than `{0}`, so `string.Format` is safe on them. The new members are private and static and sit next to `CompassParameters`, so the serialized parameter class that the iPad menu bar uses stays as it is.

The edge case that needs care is a null language. Today `null == "Fr"` and the other comparisons are simply false, so a null code falls through to the English page. `Dictionary.TryGetValue` would throw on a null key. A small helper, `GetStoreRegion`, therefore checks for null before the lookup and returns "en" otherwise. That keeps a null code, an empty string and an unknown code like "De" all on the English page, as they are now.

Two examples show that behaviour is preserved. With "Sp" on Android, the current chain reaches its third branch and opens the Play address ending in hl=es. Under the new lines, `GetStoreRegion("Sp")` finds "es" in the table and the Play format produces the same address ending in hl=es. With "sp" on iPhone, every current comparison fails and the English App Store page under /en/ opens. Under the new lines the lookup misses because the match is case-sensitive, the helper returns "en", and the App Store format gives the identical /en/ address.

The two comments inside the branches need a look. The iPhone comment describes case-sensitive codes, "Sp" going to the Spanish path and everything else falling back to English, and all of that stays accurate. The Android comment says it reuses the iPhone mapping as its hl parameter, which is now literally true. The platform checks themselves stay as they are, so non-mobile platforms still ignore the click.

A test should call the region helper with "Fr", "It", "Sp", "Pt", "En", "sp", an empty string and null, and check that the results are fr, it, es, pt, en, en, en and en. A second test should format both stores with every region and compare the result against the ten addresses the chains open today. That check proves the refactor changes no destination on either store.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,27 @@
 		}
 
         /// <summary>
+        /// Store region for each language code, matched case-sensitively; any other code uses "en"
+        /// </summary>
+        private static readonly Dictionary<string, string> StoreRegions = new Dictionary<string, string>
+        {
+            { "Fr", "fr" }, { "It", "it" }, { "Sp", "es" }, { "Pt", "pt" }
+        };
+
+        private const string AppStoreUrlFormat = "http://itunes.apple.com/{0}/app/glass-compass/idAPP_STORE_ID?mt=8";
+        private const string PlayStoreUrlFormat = "https://play.google.com/store/apps/details?id=com.dorravel.glass&feature=search_result&hl={0}";
+
+        private static string GetStoreRegion(string language)
+        {
+            string region;
+            if (language != null && StoreRegions.TryGetValue(language, out region))
+            {
+                return region;
+            }
+            return "en";
+        }
+
+        /// <summary>
         /// Display the store link
         /// </summary>
         private void DisplayStoreLink()
@@ -31,41 +53,13 @@
                 {
 					// Codes are compared case-sensitively, and "Sp" maps to the Spanish store
 					// path; "En" and any unlisted code fall through to the English page.
-					if(TelverioLauncher.Instance.CurrentLanguage == "Fr"){
-						Application.OpenURL("http://itunes.apple.com/fr/app/glass-compass/idAPP_STORE_ID?mt=8");
-					}
-					else if(TelverioLauncher.Instance.CurrentLanguage == "It"){
-						Application.OpenURL("http://itunes.apple.com/it/app/glass-compass/idAPP_STORE_ID?mt=8");
-					}
-					else if(TelverioLauncher.Instance.CurrentLanguage == "Sp"){
-						Application.OpenURL("http://itunes.apple.com/es/app/glass-compass/idAPP_STORE_ID?mt=8");
-					}
-					else if(TelverioLauncher.Instance.CurrentLanguage == "Pt"){
-						Application.OpenURL("http://itunes.apple.com/pt/app/glass-compass/idAPP_STORE_ID?mt=8");
-					}
-					else{
-						Application.OpenURL("http://itunes.apple.com/en/app/glass-compass/idAPP_STORE_ID?mt=8");
-					}
+					Application.OpenURL(string.Format(AppStoreUrlFormat, GetStoreRegion(TelverioLauncher.Instance.CurrentLanguage)));
                 }
                 else if (Application.platform == RuntimePlatform.Android)
                 {
 					// Same language mapping as the iPhone branch, passed to the store as its hl
 					// parameter.
-					if(TelverioLauncher.Instance.CurrentLanguage == "Fr"){
-                    	Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorravel.glass&feature=search_result&hl=fr");
-					}
-					else if(TelverioLauncher.Instance.CurrentLanguage == "It"){
-						Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorravel.glass&feature=search_result&hl=it");
-					}
-					else if(TelverioLauncher.Instance.CurrentLanguage == "Sp"){
-						Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorravel.glass&feature=search_result&hl=es");
-					}
-					else if(TelverioLauncher.Instance.CurrentLanguage == "Pt"){
-						Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorravel.glass&feature=search_result&hl=pt");
-					}
-					else{
-						Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorravel.glass&feature=search_result&hl=en");
-					}
+					Application.OpenURL(string.Format(PlayStoreUrlFormat, GetStoreRegion(TelverioLauncher.Instance.CurrentLanguage)));
                 }
             }
         }
